A voice message's playing indicator can drop back to idle at the wrong moment. Each click on the audio button starts a countdown to idle, but that countdown ignores anything that happens afterwards. Replaying a message, or playing a new one in a bubble that has since received another record, lets the earlier countdown switch the display off while the later audio should still be running. Only the latest playback may end the playing display. When a bubble receives another record, even a null one, it should go idle immediately, and a discarded bubble should be left alone.

The click handler shows the playing state, calls playAudio and hands ALMonoTaskMgr a task delayed by audioTime. When that task fires it calls _onRefreshAudioPlayShow(false) with no condition at all. Its own comment says it uses whatever record the bubble holds at that moment. So the task knows nothing of the playback that scheduled it, and every click adds another such task without retiring the previous one. That is the whole cause: the restore is tied to the bubble, when it should be tied to one particular playback.

Take a message whose audioTime is 10, which I read as seconds, clicked at 0 and again at 6. Today the first task fires at 10 and shows idle, although the second play has 6 seconds left; the second task then fires at 16 and changes nothing. With the new lines the bubble's first record moves the field to 1, the first click takes number 2 and the second number 3. At 10 the task carrying 2 finds the field at 3 and returns, and at 16 the task carrying 3 matches and restores idle. This assumes playAudio starts the clip over on a second call, which is probable but still has to be checked.

Record changes have the same fault. The chat item passes its records to its self and other bubbles through setChatConent, and items in a chat list are probably reused while scrolling. Say message A, length 10, is clicked at 0, the bubble gets message B at 4, and B, also 10 long, is clicked at 6. Today A's task shows idle at 10, six seconds before B is due to finish. Under the new lines, with A as the bubble's first record, A's click holds 2, the record change moves the field to 3 and B's click takes 4, so only the task firing at 16 has any effect.

I considered remembering the record in the task and comparing it with _m_ciChatInfo on firing. That handles a bubble moving from A to B, but not a replay of the same message, where both tasks hold an identical record. It also fails when a bubble goes from A to B and back to A. Cancelling the task in ALMonoTaskMgr would be more direct, but I would have to confirm that it offers a way to do so. A counter in the bubble needs nothing from the task manager and covers all these cases with one comparison.

The null record needs more than a bumped number. setChatConent stores null deliberately, clearing chatInfo while the previous texts stay on screen. If that happens during playback, the old task later refreshes with no record to consult, which probably fails. Merely making the task stale would avoid that but leave the bubble showing playing indefinitely. Hence _cancelAudioPlayShow runs before the new record is stored: it advances the number and puts the display to idle while the outgoing record is still available. On a bubble that has never held a record, it skips the refresh.

Discarding only advances the number. By then the display is going away, so there is nothing worth refreshing, and touching its parts during teardown would be a needless risk. The pending task still fires, finds a different number and returns. The counter never goes back, so a stale task cannot match a later play in any realistic lifetime.

This concerns the display alone. Giving the bubble another record does not silence audio that is already sounding, and I do not want to alter playback here. Passing the same record again counts as a record change too, so a refresh in the middle of playback shows idle; keeping the playing state across such a refresh would be a separate decision. The comments that describe the restoring task have to state its new condition.

Tests should pin down four sequences. A single play goes idle after audioTime. A replay at 6 of a 10 second message is still playing at 10 and idle at 16. A playing bubble given null is idle at once, and its old task later passes without an exception. A bubble moved from A to B and then played stays on playing when A's time runs out. One more check should discard a playing bubble and let its task fire harmlessly.

@@ -2,8 +2,9 @@
  * Fills one chat bubble from a chat record: the sender's icon through a player-icon subwindow, the
  * text, the converted time, message-type parts and, for voice messages, the audio length, unread
  * mark and playing state. Clicking the audio button marks a friend's message read, plays the audio
- * and schedules a task that restores the idle audio display after the audio length. The bubble
- * keeps the record it last received for the click handler and the chatInfo getter.
+ * and schedules a task that restores the idle audio display after the audio length, provided that
+ * playback is still the bubble's latest. The bubble keeps the record it last received for the click
+ * handler and the chatInfo getter.
  */
 using GarvaFen;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
     private WCGGGUIWndPlayerIcon _m_wPlayerIcon;
     private WCGFriendChatInfo _m_ciChatInfo;
+    // Number of the current audio display run. It moves on with every play and every record change,
+    // so a restoring task can tell whether the display still belongs to its own playback.
+    private int _m_iAudioPlaySerial;
     //----------------------------------------------------------
     public WCGGGUIWndFriendChatContent(WCGGGUIMonoFriendChatContent _wnd)
         : base(_wnd)
@@ -49,6 +53,9 @@
         }
 
         _m_wPlayerIcon = null;
+
+        // A restoring task may still be waiting; it must not touch the discarded window.
+        _m_iAudioPlaySerial++;
     }
 
     protected override void _onWndInitDone()
@@ -72,6 +79,10 @@
         {
             return;
         }
+
+        // Runs while the outgoing record is still held, so its playing display ends here even when
+        // the new record is null.
+        _cancelAudioPlayShow();
 
         // Stored before the null check, so a null record clears what chatInfo returns while
         // leaving the previous texts on screen.
@@ -137,15 +148,37 @@
         _onRefreshAudioPlayShow(true);
         _m_ciChatInfo.playAudio();
 
-        // The task fires after audioTime and switches the display back to idle, using whatever
-        // record the bubble holds when it runs.
+        // The task fires after audioTime and switches the display back to idle. Each play gets its
+        // own number, so a replay leaves the task of the earlier play without effect.
+        int _playSerial = ++_m_iAudioPlaySerial;
         ALMonoTaskMgr.instance.addMonoTask(
             ALCommonActionMonoTask.createCommonActionTask(() =>
             {
-                _onRefreshAudioPlayShow(false);
+                _onAudioPlayEnd(_playSerial);
             }
             ),
             _m_ciChatInfo.audioTime);
+    }
+
+    // Called by the restoring task; does nothing once a later play, another record or the discard
+    // has moved the number on.
+    private void _onAudioPlayEnd(int _playSerial)
+    {
+        if (_playSerial != _m_iAudioPlaySerial)
+            return;
+
+        _onRefreshAudioPlayShow(false);
+    }
+
+    // Makes any waiting restoring task stale and shows idle for the record still held.
+    private void _cancelAudioPlayShow()
+    {
+        _m_iAudioPlaySerial++;
+
+        if (_m_ciChatInfo == null)
+            return;
+
+        _onRefreshAudioPlayShow(false);
     }
 
     private void _onRefreshAudioPlayShow(bool _isPlaying)
